In TemperaturePlot, a point sitting exactly on the far right or bottom edge of the platform gets its block drawn just outside the canvas. It should appear in the last column or row, so edge readings stay within the plot. Points elsewhere must not move.

DrawSkinPoint places a block by dividing the coordinate by the spacing, flooring the result to a block index, and scaling that index back to canvas units. Flooring treats every block as including its near edge and excluding its far edge. That works between neighbouring blocks, but the last one has no neighbour to take over its far edge. A coordinate equal to the platform size therefore yields an index equal to the block count, one past the last valid index.

Take a platform 100 mm high with 10 blocks and a canvas height of 400, so spacingY is 10. A YValue of 100 gives floor(100/10) = 10 and a top of 10*10*4 = 400, which is where the canvas ends. With the far edge counted as part of the last block, the index becomes 9 and the top becomes 360. A YValue of 95 gives index 9 and top 360 both before and after.

I considered clamping every index into the valid range, but that would also pull points that lie off the platform into an edge block, showing a reading somewhere it was not taken. So I only correct the index when the coordinate is within the platform size: a YValue of 120 still gives index 12 and top 480, and negative coordinates still floor to a negative index. Testing the computed index as well as the coordinate, instead of checking for exact equality with the edge, also covers a coordinate a hair below the edge whose division rounds up to the count. Both axes have the same flaw, so one small helper serves left and top.

An edge point now shares its block with any others in that same block of the last row or column, and whichever is added later lies on top, as already happens for points that floor to the same block. A test should pin the exact far edge on each axis, the corner where both meet, an interior point, and a point beyond the platform that keeps its position.

@@ -428,6 +428,22 @@
         #region Draw Platform
 
         /// <summary>
+        ///     Gets the index of the block a position falls in along one axis
+        /// </summary>
+        /// <param name="position">Position on the platform in mm</param>
+        /// <param name="spacing">Spacing between blocks in mm</param>
+        /// <param name="count">Number of blocks along the axis</param>
+        /// <param name="extent">Platform size along the axis in mm</param>
+        /// <returns>Zero-based block index</returns>
+        private static double GetBlockIndex(double position, double spacing, int count, double extent)
+        {
+            double index = Math.Floor(position/spacing);
+
+            // The far edge of the platform belongs to the last block
+            return index >= count && position <= extent ? count - 1 : index;
+        }
+
+        /// <summary>
         ///     Draw the die point
         /// </summary>
         /// <param name="temperaturePoint">Temperature point to display</param>
@@ -452,8 +468,8 @@
             double yValue = temperaturePoint.YValue ?? 0;
 
             // Floor to the block so points within the same block group
-            double left = (Math.Floor(xValue/spacingX))*spacingX*(CanvasWidth/PlatformWidth);
-            double top = (Math.Floor(yValue/spacingY))*spacingY*(CanvasHeight/PlatformHeight);
+            double left = GetBlockIndex(xValue, spacingX, WidthCount, PlatformWidth)*spacingX*(CanvasWidth/PlatformWidth);
+            double top = GetBlockIndex(yValue, spacingY, HeightCount, PlatformHeight)*spacingY*(CanvasHeight/PlatformHeight);
 
             point.SetValue(System.Windows.Controls.Canvas.LeftProperty, left);
             point.SetValue(System.Windows.Controls.Canvas.TopProperty, top);
